Links of the form "intent://host/path#Intent;...;end" are handed to the system browser as "https://host/path#Intent;...;end". The "#Intent" fragment is passed along unchanged and any browser fallback address the link provides is ignored. These links should open their fallback page when there is one, or otherwise the plain https address without the fragment.

When the web view navigates to a URL starting with "intent://", the Navigating handler takes e.Url.Substring(8), puts "https:/" in front, passes the result to Common.PlatformApp.OpenUrl, pops to root and cancels the navigation. That conversion only holds for a bare intent URI. Real Android intent links carry a fragment such as "#Intent;scheme=...;package=...;S.browser_fallback_url=...;end". That fragment ends up in the https address, so the browser gets a host/path it cannot use meaningfully. The fallback address, which the link offers precisely for apps that cannot launch the intent, is never used.

I want a small private helper next to UrlStartFrom that turns an intent URL into something openable. It finds "#Intent;" case-insensitively and splits the rest on ';'. If there is an "S.browser_fallback_url=" entry, it decodes it with Uri.UnescapeDataString and returns it, provided it starts with http. Otherwise it returns "https:/" plus the part between index 8 and the fragment. When there is no fragment it keeps today's exact result, "https:/" + url.Substring(8), so simple intent links behave as before. I pass e.Url rather than the lowercased url, as the current code does, so the fallback keeps its original case. FirstOrDefault comes from System.Linq, which the file already imports.

Edge cases. The fragment can only sit at index 9 or later because the URL begins with "intent://", so Substring(8, hash - 8) is safe. An empty fallback value, or one that does not begin with http, is ignored and the path form is used. Nothing else in the handler changes: the page still pops to root and the navigation is still cancelled. A test should pin one link with a fallback, one with a fragment but no fallback, and one with neither.

Take "intent://scan/#Intent;scheme=zxing;end". Today it opens "https://scan/#Intent;scheme=zxing;end". With the helper it opens "https://scan/". Take "intent://scan/" with no fragment. It gives "https://scan/" both before and after. A link whose S.browser_fallback_url is "https%3A%2F%2F" followed by a host now opens the decoded https address.

@@ -29,6 +29,20 @@
             if (url.ToLower().Substring(0, part.Length) == part.ToLower()) return true;
             return false;
         }
+        String IntentToUrl(String url)
+        {
+            // Android intent links: intent://host/path#Intent;scheme=...;S.browser_fallback_url=...;end
+            var hash = url.IndexOf("#Intent;", StringComparison.OrdinalIgnoreCase);
+            if (hash < 0) return "https:/" + url.Substring(8);
+            var parts = url.Substring(hash + 8).Split(';');
+            var fallback = parts.FirstOrDefault(p => p.StartsWith("S.browser_fallback_url=", StringComparison.OrdinalIgnoreCase));
+            if (fallback != null)
+            {
+                var decoded = Uri.UnescapeDataString(fallback.Substring(23));
+                if (UrlStartFrom(decoded, "http")) return decoded;
+            }
+            return "https:/" + url.Substring(8, hash - 8);
+        }
         public Web()
         {
             InitializeComponent();
@@ -65,7 +79,8 @@
                 }
                 if (url.Length > 8 && url.Substring(0, 9) == "intent://")
                 {
-                    Common.PlatformApp.OpenUrl("https:/" + e.Url.Substring(8));
+                    // The browser fallback of the intent wins; otherwise the path opens over https without the fragment.
+                    Common.PlatformApp.OpenUrl(IntentToUrl(e.Url));
                     this.Navigation.PopToRootAsync();
                     e.Cancel = true;
                     return;
